The caps on the two halves are wrong whenever the cut plane does not cross the source's up axis at a sensible place. Every cut segment is fanned to the point where the mesh's up axis, taken through its origin, meets the plane. If that axis lies parallel to the plane, as with a vertical cut through an upright log, the ray misses and the fan point falls back to the origin, off the plane. If the axis is nearly parallel, the point lands far outside the log. Either way the caps become slanted cones or long slivers. Both halves should get flat caps on the cut plane, inside the cut.

Right now `SplitByPlane` picks the cap point once, before any triangle is cut. It casts a ray from `transform.position` along `transform.up` with `plane.Raycast` and ignores the result. It then sets `intersectionPoint` to `transform.position + transform.up * dist`. All six cap pairs in the crossing-triangle branches fan their cut segment to that one point with uv zero. So the caps are only as good as that single ray.

The ray fails in two ways. Unity's `Plane.Raycast` returns false and sets the distance to zero when the ray is parallel to the plane. The code never checks the return value, so `intersectionPoint` becomes the source's own position. That point is generally not on the plane. Every cap triangle then runs from a segment on the cut surface back to the origin, and each half gets a cone pushed into or out of its body instead of a flat lid. The chop test cuts along the plane through (1.6, 2, 0) with normal (-1, 0, 0). If the source's up is world up, that ray is exactly parallel. With the source at the origin the fan point would sit at (0, 0, 0), 1.6 units from the plane x = 1.6.

The second failure is quieter. When the up axis is only nearly parallel, the ray does hit the plane, but far away. Take a source at the origin with up (0, 1, 0). Cut it with a plane through (0.5, 0, 0) whose unnormalised normal is (1, 0.01, 0), i.e. x + 0.01y = 0.5. The up axis meets it at y = 50, so `intersectionPoint` is (0, 50, 0). That point is on the plane, but nowhere near a log a few units tall. The cap triangles become slivers fifty units long that hang outside the mesh. `RecalculateBounds` in `AssignNewMesh` then sees those slivers, so the bounds centre, the pivot shift and the capsule height all come out wrong. The capsule height is the one AxeChop's mass split reads.

The fix I want is to derive the fan point from the cut itself. Every cut point comes from `plane.Raycast` along a triangle edge, so every cut point lies on the plane. The mean of points on a plane is also on the plane. For a convex cross-section the mean of the loop's points also lies inside the loop. So the mean of all cut points is a good fan centre, and it does not depend on which way the source's axes point.

I thought about keeping the up-axis ray and only falling back when `Raycast` returns false. That would fix the parallel case only. The nearly-parallel case and any plane that misses the body along the axis would still fail. I also thought about projecting `transform.position` onto the plane with `ClosestPointOnPlane`. That always lands on the plane, but it can still be well outside the cut, for example when a branch is cut far from the trunk's origin. The mean of the cut points is the only candidate that uses what the cut actually produced.

The catch is that the mean is not known until every triangle has been processed. So the caps can no longer be emitted inside the triangle loop. Each branch will record its segment instead, through a small private `AddCapSegment` helper. The helper appends the two cut points and their uvs to `capSegmentList` and `capUVList`, in the order the positive half's cap needs.

After the loop, before the two `AssignNewMesh` calls, I sum the recorded points and divide by their count. Then, for each pair, I emit the positive cap as start, end, centre. I emit the negative cap as end, start, centre. The uv handling stays as it is: each cut point keeps its lerped uv, and the centre gets `Vector2.zero`.

The winding must stay exactly as it is today, so I read off each branch which order the positive cap currently uses. In the lone-0 case the positive branch gives the positive half (newVertex2, newVertex1) and the negative half (newVertex1, newVertex2). The other branch swaps them. In the lone-1 and lone-2 cases the positive branch gives the positive half (newVertex1, newVertex2), and their negative branches give it (newVertex2, newVertex1). In all six, the negative half's order is the reverse of the positive half's. So recording only the positive order and reversing it for the negative half after the loop reproduces every current cap triangle except for its third point.

Weighting comes out right on its own terms. Cut points are not shared between triangles. On a closed mesh, each crossing point on an edge is produced once by each of the two triangles that share that edge, and each triangle's pair forms one segment. So every point of the cut loop appears twice in the list, and the loop points are weighted evenly. The two copies can differ by float rounding, since neighbouring triangles cast from opposite ends of the edge. That only nudges the mean by rounding error, and it stays on the plane to the same precision.

For the chop test's plane, every recorded point has x = 1.6, so the new centre also has x = 1.6 and sits among the cut points rather than at the origin. The caps become flat polygons in the plane x = 1.6. For the tilted example the centre sits among the real cut points near the log, instead of at y = 50. In both examples the bounds of each half now enclose only the geometry of that half, so the pivot and capsule height follow the real pieces.

Edge cases. If no triangle crosses the plane, the lists stay empty and I skip the cap step entirely. That matches today, where the cap calls only run inside the crossing branches. That guard also avoids dividing by zero. A vertex exactly on the plane counts as negative, as before, and can produce zero-length cut segments. Those still give degenerate but harmless cap triangles, exactly as today.

Non-convex cross-sections are still fanned from one point, so a fan from the mean can still overlap for strongly concave cuts. That limitation is not new, and a log's cross-section is convex enough for it.

One change is visible to callers. The cap triangles now come after all side triangles in each half's vertex, triangle and uv lists, instead of being interleaved per source triangle. The counts are unchanged, and both halves still get three new vertices per triangle. The `transform.up` ray is gone, so `DebugUtils.DrawPlane` is the only use of the plane between building it and transforming the vertices. The field `transform` is still needed by `AddToVertexList`.

Comments need mending in several spots. The header says each edge is fanned to one shared point, which stays true, so I add what that point now is. The comment that described the up-axis meeting point goes, replaced by one describing the segment lists. The lone-0 comment about opposite order per half moves to where the caps are actually emitted.

A test should pin down that every cap vertex of both halves lies on the plane, within a small tolerance, once mapped back to world space, for the chop test's plane. It should also check that each half's bounds stay within the source's bounds along the plane.

@@ -3,7 +3,8 @@
  * that lie wholly on one side are copied. Triangles that cross the plane are split into one piece
  * for the lone vertex's side and two pieces for the other side; a cut point takes the uv that
  * lies as far along its edge. Each cut edge is fanned to one shared point, with uv zero, to cap
- * both halves. AddToVertexList maps points back to the source's local space.
+ * both halves; that point is the mean of all cut points, so it lies on the plane and inside the
+ * cut. AddToVertexList maps points back to the source's local space.
  * AssignNewMesh then moves each filter's pivot to its mesh's centre.
  */
 using System;
@@ -37,11 +38,11 @@
 				Plane plane = new Plane (normal, pointOnPlane);
 				DebugUtils.DrawPlane (pointOnPlane, normal);
 		
-				float dist;
-				// This is the point where the mesh's up axis, taken through its origin, meets the
-				// plane. Every cut segment is fanned to it.
-				plane.Raycast (new Ray (transform.position, transform.up), out dist);
-				Vector3 intersectionPoint = transform.position + transform.up * dist;
+				// Cut segments are collected here, two points per segment, in the order the positive
+				// half's cap needs. They are fanned once every triangle is cut, because the fan point
+				// is their mean, which lies on the plane whatever way the mesh's axes point.
+				List<Vector3> capSegmentList = new List<Vector3> ();
+				List<Vector2> capUVList = new List<Vector2> ();
 		
 				List<Vector3> negVertexList = new List<Vector3> ();
 				List<int> negTriangleList = new List<int> ();
@@ -115,17 +116,15 @@
 												AddToVertexList (negVertexList, negTriangleList, vertices [triangles [i + 1]], vertices [triangles [i + 2]], newVertex1, negUVList, uvs [triangles [i + 1]], uvs [triangles [i + 2]], newUV1);
 												AddToVertexList (negVertexList, negTriangleList, vertices [triangles [i + 2]], newVertex2, newVertex1, negUVList, uvs [triangles [i + 2]], newUV2, newUV1);
 							
-												// The cut segment is listed in opposite order for
-												// each half, so the two cap fans face opposite ways.
-												AddToVertexList (posVertexList, posTriangleList, newVertex2, newVertex1, intersectionPoint, posUVList, newUV2, newUV1, Vector2.zero);
-												AddToVertexList (negVertexList, negTriangleList, newVertex1, newVertex2, intersectionPoint, negUVList, newUV1, newUV2, Vector2.zero);
+												// The cut segment is recorded in the order the
+												// positive cap needs; the negative cap reverses it.
+												AddCapSegment (capSegmentList, capUVList, newVertex2, newVertex1, newUV2, newUV1);
 										} else {
 												AddToVertexList (negVertexList, negTriangleList, vertices [triangles [i]], newVertex1, newVertex2, negUVList, uvs [triangles [i]], newUV1, newUV2);
 												AddToVertexList (posVertexList, posTriangleList, vertices [triangles [i + 1]], vertices [triangles [i + 2]], newVertex1, posUVList, uvs [triangles [i + 1]], uvs [triangles [i + 2]], newUV1);
 												AddToVertexList (posVertexList, posTriangleList, vertices [triangles [i + 2]], newVertex2, newVertex1, posUVList, uvs [triangles [i + 2]], newUV2, newUV1);
 							
-												AddToVertexList (posVertexList, posTriangleList, newVertex1, newVertex2, intersectionPoint, posUVList, newUV1, newUV2, Vector2.zero);
-												AddToVertexList (negVertexList, negTriangleList, newVertex2, newVertex1, intersectionPoint, negUVList, newUV2, newUV1, Vector2.zero);
+												AddCapSegment (capSegmentList, capUVList, newVertex1, newVertex2, newUV1, newUV2);
 										}
 					
 								} else if (loneVertex == 1) {
@@ -144,15 +143,13 @@
 												AddToVertexList (negVertexList, negTriangleList, vertices [triangles [i + 2]], newVertex1, newVertex2, negUVList, uvs [triangles [i + 2]], newUV1, newUV2);
 												AddToVertexList (negVertexList, negTriangleList, vertices [triangles [i + 2]], vertices [triangles [i]], newVertex1, negUVList, uvs [triangles [i + 2]], uvs [triangles [i]], newUV1);
 							
-												AddToVertexList (posVertexList, posTriangleList, newVertex1, newVertex2, intersectionPoint, posUVList, newUV1, newUV2, Vector2.zero);
-												AddToVertexList (negVertexList, negTriangleList, newVertex2, newVertex1, intersectionPoint, negUVList, newUV2, newUV1, Vector2.zero);
+												AddCapSegment (capSegmentList, capUVList, newVertex1, newVertex2, newUV1, newUV2);
 										} else {
 												AddToVertexList (negVertexList, negTriangleList, vertices [triangles [i + 1]], newVertex2, newVertex1, negUVList, uvs [triangles [i + 1]], newUV2, newUV1);
 												AddToVertexList (posVertexList, posTriangleList, vertices [triangles [i + 2]], newVertex1, newVertex2, posUVList, uvs [triangles [i + 2]], newUV1, newUV2);
 												AddToVertexList (posVertexList, posTriangleList, vertices [triangles [i + 2]], vertices [triangles [i]], newVertex1, posUVList, uvs [triangles [i + 2]], uvs [triangles [i]], newUV1);
 							
-												AddToVertexList (posVertexList, posTriangleList, newVertex2, newVertex1, intersectionPoint, posUVList, newUV2, newUV1, Vector2.zero);
-												AddToVertexList (negVertexList, negTriangleList, newVertex1, newVertex2, intersectionPoint, negUVList, newUV1, newUV2, Vector2.zero);
+												AddCapSegment (capSegmentList, capUVList, newVertex2, newVertex1, newUV2, newUV1);
 										}
 					
 								} else if (loneVertex == 2) {
@@ -171,17 +168,31 @@
 												AddToVertexList (negVertexList, negTriangleList, vertices [triangles [i]], vertices [triangles [i + 1]], newVertex1, negUVList, uvs [triangles [i]], uvs [triangles [i + 1]], newUV1);
 												AddToVertexList (negVertexList, negTriangleList, vertices [triangles [i]], newVertex1, newVertex2, negUVList, uvs [triangles [i]], newUV1, newUV2);
 							
-												AddToVertexList (posVertexList, posTriangleList, newVertex1, newVertex2, intersectionPoint, posUVList, newUV1, newUV2, Vector2.zero);
-												AddToVertexList (negVertexList, negTriangleList, newVertex2, newVertex1, intersectionPoint, negUVList, newUV2, newUV1, Vector2.zero);
+												AddCapSegment (capSegmentList, capUVList, newVertex1, newVertex2, newUV1, newUV2);
 										} else {
 												AddToVertexList (negVertexList, negTriangleList, vertices [triangles [i + 2]], newVertex2, newVertex1, negUVList, uvs [triangles [i + 2]], newUV2, newUV1);
 												AddToVertexList (posVertexList, posTriangleList, vertices [triangles [i]], vertices [triangles [i + 1]], newVertex1, posUVList, uvs [triangles [i]], uvs [triangles [i + 1]], newUV1);
 												AddToVertexList (posVertexList, posTriangleList, vertices [triangles [i]], newVertex1, newVertex2, posUVList, uvs [triangles [i]], newUV1, newUV2);
 							
-												AddToVertexList (posVertexList, posTriangleList, newVertex2, newVertex1, intersectionPoint, posUVList, newUV2, newUV1, Vector2.zero);
-												AddToVertexList (negVertexList, negTriangleList, newVertex1, newVertex2, intersectionPoint, negUVList, newUV1, newUV2, Vector2.zero);
+												AddCapSegment (capSegmentList, capUVList, newVertex2, newVertex1, newUV2, newUV1);
 										}
 								}
+						}
+				}
+		
+				// Fan every cut segment to the mean of the cut points. Those points all lie on the
+				// plane, so their mean does too. The negative half lists each segment in the
+				// opposite order, so the two cap fans face opposite ways.
+				if (capSegmentList.Count > 0) {
+						Vector3 capCentre = Vector3.zero;
+						for (int i = 0; i < capSegmentList.Count; i++) {
+								capCentre += capSegmentList [i];
+						}
+						capCentre /= capSegmentList.Count;
+				
+						for (int i = 0; i < capSegmentList.Count; i += 2) {
+								AddToVertexList (posVertexList, posTriangleList, capSegmentList [i], capSegmentList [i + 1], capCentre, posUVList, capUVList [i], capUVList [i + 1], Vector2.zero);
+								AddToVertexList (negVertexList, negTriangleList, capSegmentList [i + 1], capSegmentList [i], capCentre, negUVList, capUVList [i + 1], capUVList [i], Vector2.zero);
 						}
 				}
 		
@@ -207,6 +218,18 @@
 				tris.Add (vertices.Count - 3);
 				tris.Add (vertices.Count - 2);
 				tris.Add (vertices.Count - 1);
+		}
+	
+		/// <summary>
+		/// Records one cut segment for the caps. The points go in the order the positive half's
+		/// cap uses, and each keeps the uv of its cut point.
+		/// </summary>
+		private void AddCapSegment (List<Vector3> capSegments, List<Vector2> capUVs, Vector3 start, Vector3 end, Vector2 startUV, Vector2 endUV)
+		{
+				capSegments.Add (start);
+				capSegments.Add (end);
+				capUVs.Add (startUV);
+				capUVs.Add (endUV);
 		}
 	
 		/// <summary>
